The three item layouts each declare their own ItemsSource and ItemTemplate bindable properties. The six declarations are almost identical: the same name, return type, default and forwarding callback to BindableLayout, with only the owning type changing. Any fix to how the values are forwarded, such as how a cleared source is handled, has to be made three times, and the layouts can quietly drift apart. The forwarding should be defined once and shared by all three layouts. Their public properties and behaviour must stay exactly as they are, because pages bind to these fields and set them directly.

Today each of RepeaterView<T>, HorizontalListView and ExtendedFlexLayout creates two public static readonly BindableProperty fields. ItemsSourceProperty is built with BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), <owner>, null, propertyChanged: (b, o, n) => BindableLayout.SetItemsSource(b, (IEnumerable)n)). ItemTemplateProperty has the same shape, with typeof(DataTemplate) and BindableLayout.SetItemTemplate. Only the third argument, the declaring type, differs from class to class. The lambdas are copied word for word six times.

That copying is the weakness. The layouts cannot share a base class, because two derive from StackLayout and one from FlexLayout. Each therefore had to write the forwarding itself. The explanation of the callback also lives only on RepeaterView<T>: it fires only when the value changes, and the cast passes null on. The other two classes depend on the same reasoning without saying so.

My plan is a small internal static class inside the namespace. It has one generic factory method for each property, and the owning type is the type argument. Each layout then initialises its fields with a one-line call such as CreateItemsSource<HorizontalListView>(). RepeaterView<T> passes RepeaterView<T> as the argument. That keeps one field per closed generic type, exactly as typeof(RepeaterView<T>) does now. I constrain the type argument to BindableObject, which all three layouts satisfy, so the factory cannot be pointed at a type that could never hold the property.

I considered making HorizontalListView derive from RepeaterView<object> instead, since the two differ only in orientation. That would remove one class's declarations completely, but it changes the type hierarchy. HorizontalListView.ItemsSourceProperty would then resolve to a field inherited from another type, and XAML lookup of the static field by name may not find it there. It also does nothing for ExtendedFlexLayout. A factory helps all three without moving any public member, so I prefer it.

The public surface has to stay identical. Pages create an ExtendedFlexLayout and call SetBinding with ExtendedFlexLayout.ItemsSourceProperty and SetValue with ExtendedFlexLayout.ItemTemplateProperty. So the fields keep their names, their public static readonly modifiers and their declaring types. The instance ItemsSource and ItemTemplate wrappers stay untouched in every class. The HorizontalListView constructor that sets Orientation is also unaffected.

Because each property is now built away from its wrapper, the factory cannot use nameof(ItemsSource) as the declarations do. It uses the literals "ItemsSource" and "ItemTemplate" instead. Those are the same strings nameof produces today, so PropertyName is unchanged and change notifications still carry the same name. The literals now sit in one place rather than being implied six times. A rename of the wrappers would have to update them, and I note that in the helper's summary.

Static initialisation order is not a concern. Each field initialiser calls a static method on a class that holds no state, so nothing depends on which type's static constructor runs first. Every call still produces a distinct BindableProperty instance per owner, as before. Nothing is shared between layouts that could let a value set on one leak into another.

For example, the details page binds membersLayout's ItemsSource to "AgreementDetails.Members". Under the present code, when that path resolves to a list of three members, the propertyChanged lambda on ExtendedFlexLayout receives the old value null and the new list. It calls BindableLayout.SetItemsSource with that list, and three children are built from membersTemplate. Under the new code the identical lambda, now defined in the factory and registered for ExtendedFlexLayout, receives the same arguments and makes the same call. The result is three children.

The second case is a cleared source. If the view model later sets Members to null, the current lambda casts null to IEnumerable and forwards null, and BindableLayout removes the generated children. The factory's lambda does the same cast, so the result is still an empty layout. Assigning the same list again fires no callback in either version, because BindableProperty compares old and new values before invoking propertyChanged. The default remains null, so a layout whose source is never set still shows no children.

Some comments need mending. The summary on RepeaterView<T>'s ItemsSourceProperty moves to the factory method, where it now describes all three layouts. The comment on its ItemTemplateProperty goes with it to the other factory method. RepeaterView<T> gets a short comment saying both fields come from the shared factory. The ExtendedFlexLayout comment still says it uses the same forwarding as the stack layouts, which remains true, but I reword it to point at the shared factory. The file header says each layout forwards its own properties. That is still true per instance, but I add a sentence saying the declarations come from one place.

No new import is needed. The factory uses BindableProperty, BindableLayout, DataTemplate, BindableObject and IEnumerable, which the existing usings for System.Collections and Xamarin.Forms already cover. Passing the owner as a type argument rather than a Type parameter avoids adding a using for System.

A test should pin down that each layout's fields report the expected PropertyName, ReturnType and DeclaringType. For ExtendedFlexLayout.ItemsSourceProperty those are "ItemsSource", IEnumerable and ExtendedFlexLayout. For RepeaterView<string> and RepeaterView<int> the fields should be distinct instances. Behaviourally, setting ItemsSource on each layout to a three-element array, with a simple template, should yield three children and matching BindableLayout.GetItemsSource. Setting it back to null should leave no children. Setting ItemTemplate should be reflected by BindableLayout.GetItemTemplate on the same object.

@@ -4,7 +4,8 @@
  * Setting either property runs its propertyChanged callback, which passes the new value straight
  * on. The layout itself keeps no list of children; BindableLayout builds them from the template.
  * RepeaterView and HorizontalListView are stack layouts that differ only in orientation, and
- * ExtendedFlexLayout does the same on a FlexLayout.
+ * ExtendedFlexLayout does the same on a FlexLayout. All six property declarations come from one
+ * shared factory, so the forwarding is written once for every layout.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -12,26 +13,47 @@
 namespace JalreVo.Controls
 {
     /// <summary>
+    /// Builds the ItemsSource and ItemTemplate properties that the item layouts declare. The owner
+    /// is the type argument, so each layout still gets its own property objects. The names must
+    /// match the layouts' ItemsSource and ItemTemplate wrappers.
+    /// </summary>
+    internal static class ItemsLayoutProperties
+    {
+        /// <summary>
+        /// The callback fires only when the value changes, so assigning the same collection again
+        /// does not rebuild the children; the cast passes null on when the source is cleared.
+        /// </summary>
+        public static BindableProperty CreateItemsSource<TOwner>() where TOwner : BindableObject
+        {
+            return BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(TOwner), null,
+                propertyChanged: (b, o, n) => BindableLayout.SetItemsSource(b, (IEnumerable)n));
+        }
+
+        /// <summary>
+        /// Forwarded to BindableLayout in the same way; the two properties are independent, each
+        /// passing its own value on when it changes.
+        /// </summary>
+        public static BindableProperty CreateItemTemplate<TOwner>() where TOwner : BindableObject
+        {
+            return BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(TOwner), null,
+                propertyChanged: (b, o, n) => BindableLayout.SetItemTemplate(b, (DataTemplate)n));
+        }
+    }
+
+    /// <summary>
     /// A vertical stack of its items (used inside list cells, where a nested list would not size).
     /// T names the item type for XAML (x:TypeArguments); any items source is accepted.
     /// </summary>
     public class RepeaterView<T> : StackLayout
     {
         /// <summary>
-        /// The callback fires only when the value changes, so assigning the same collection again
-        /// does not rebuild the children; the cast passes null on when the source is cleared.
+        /// Both properties come from the shared factory, which forwards each value to BindableLayout.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView<T>), null,
-                propertyChanged: (b, o, n) => BindableLayout.SetItemsSource(b, (IEnumerable)n));
+            ItemsLayoutProperties.CreateItemsSource<RepeaterView<T>>();
 
-        /// <summary>
-        /// Forwarded to BindableLayout in the same way; the two properties are independent, each
-        /// passing its own value on when it changes.
-        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView<T>), null,
-                propertyChanged: (b, o, n) => BindableLayout.SetItemTemplate(b, (DataTemplate)n));
+            ItemsLayoutProperties.CreateItemTemplate<RepeaterView<T>>();
 
         public IEnumerable ItemsSource
         {
@@ -52,12 +74,10 @@
     public class HorizontalListView : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(HorizontalListView), null,
-                propertyChanged: (b, o, n) => BindableLayout.SetItemsSource(b, (IEnumerable)n));
+            ItemsLayoutProperties.CreateItemsSource<HorizontalListView>();
 
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(HorizontalListView), null,
-                propertyChanged: (b, o, n) => BindableLayout.SetItemTemplate(b, (DataTemplate)n));
+            ItemsLayoutProperties.CreateItemTemplate<HorizontalListView>();
 
         /// <summary>
         /// Orientation is set in the constructor, before XAML attributes are applied, so the row is
@@ -87,16 +107,14 @@
     public class ExtendedFlexLayout : FlexLayout
     {
         /// <summary>
-        /// The same forwarding as the stack layouts; the FlexLayout then places and wraps the
+        /// The same shared forwarding as the stack layouts; the FlexLayout then places and wraps the
         /// generated children by its own direction and wrap settings.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ExtendedFlexLayout), null,
-                propertyChanged: (b, o, n) => BindableLayout.SetItemsSource(b, (IEnumerable)n));
+            ItemsLayoutProperties.CreateItemsSource<ExtendedFlexLayout>();
 
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ExtendedFlexLayout), null,
-                propertyChanged: (b, o, n) => BindableLayout.SetItemTemplate(b, (DataTemplate)n));
+            ItemsLayoutProperties.CreateItemTemplate<ExtendedFlexLayout>();
 
         public IEnumerable ItemsSource
         {
